A receive on the secured tunnel channel reports zero bytes when the socket only says that no data is ready yet (error 10035). Zero is also what a finished connection looks like, so a reader can stop early and treat a cut-off reply as complete while the peer is still sending.

Both receive methods should keep waiting for data in that case and return it once it arrives. If the socket's timeout is positive and runs out first, the would-block socket error should reach the caller. Interrupted and aborted receives must keep returning zero.

Both receive paths treat three socket error codes alike. When the error is 10004, 995 or 10035, they return 0. The first two mean that the call was broken off, which normally happens when this side is closing, so zero is a fair answer there. The third is different in kind: 10035 says the socket is healthy and simply has nothing to hand over at this moment.

The trouble is what zero means to whoever reads from a stream-like channel. By the usual socket convention, a receive of zero bytes is the end of the data. A reader that follows it leaves its loop, and whatever the peer sends afterwards is never picked up. Nothing signals an error, so a truncated body passes for a complete one. That is worse than a failure, because the caller has no way to tell the two situations apart.

The smallest fix would be to drop 10035 from both conditions and let the exception through. That stops the false end of data, but it turns a passing state into a hard failure for callers that have got by without an exception so far. The caller would then need its own wait-and-retry logic, although the channel holds the socket and can ask it about readability. So I prefer to absorb the condition inside the channel and raise the error only when the wait has really used up the allowed time.

I put the retry into one private method, ReceiveWhenReady, and have both paths call it instead of innerSocket.Receive. It tries the receive and returns the count on success. A socket error other than 10035 is rethrown at once, so the existing handling still sees 10004 and 995 and still returns 0. On 10035 it asks a second method, WaitForData, whether data has turned up, and either tries again or rethrows the same exception. With that in place, 10035 has to leave both conditions, otherwise the rethrown error would become zero again.

The wait uses the socket's own Poll with SelectRead in slices of 100000, which I take to be microseconds as with the platform's Socket.Poll, so 100 ms. That unit should be confirmed for this socket interface before merging. I use slices rather than one long poll because the loop has to notice two things between them: that the time is up, and that the channel has been closed from another thread.

For the limit I read the socket's Timeout, in milliseconds, and compare it with a stopwatch started before the first receive attempt. Time spent inside a blocking receive therefore counts too, and a call that has already used its allowance does not get a second one. A value of zero or below means no limit, which matches how the platform's sockets treat their receive timeout. The check comes before each poll, so a socket that keeps claiming to be readable while the receive keeps answering 10035 cannot get round a positive timeout. The last slice may overrun the limit by up to 100 ms, which I accept for the simpler loop.

Closing needs some care. ReceiveWhenReady takes the socket into a local variable, so a retry never goes to a field that changed halfway through. After an unsuccessful poll, WaitForData compares that local with innerSocket and throws ObjectDisposedException if they differ. The release code probably clears the field, and both receive methods probably answer ObjectDisposedException with zero, as they do for an aborted operation; both points are worth checking. Without the comparison, a closed socket whose poll merely returned false could keep an unlimited wait running for good.

Take a peer that sends 5 bytes 300 ms after the call, on a socket without a time limit whose first receive fails with 10035. Under the present lines the caller gets 0 straight away and the 5 bytes are left unread. Under the new lines the poll comes back false about three times, then true, and the repeated receive returns 5. If the peer closes instead of sending, the poll reports readable, the receive returns a genuine 0, and the end of data is still recognised.

Now take a Timeout of 1000 and a peer that stays silent, again with 10035 from the first receive. At present the caller gets 0. Afterwards it gets the SocketException with 10035 after roughly 1000 ms, at most about one slice later. This is a case where a caller sees an exception in place of a number, and it is intended: running out of time is not the end of the stream.

Tests should use a fake socket for both receive methods. One case fails once with 10035, then becomes readable and delivers bytes, and the count must come through. Another never becomes readable under a short timeout and must end in the socket error. Two more raise 10004 and 995 and must still give zero. A last one swaps out or closes the socket during an unlimited wait and checks that the call ends instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -14,6 +15,9 @@
 		private const int InterruptedError = 10004;
 		private const int OperationAbortedError = 995;
 		private const int WouldBlockError = 10035;
+
+		// longest single wait for incoming data (in microseconds)
+		private const int ReadyPollInterval = 100000;
 		// ReSharper restore InconsistentNaming
 
 		// ReSharper disable InconsistentNaming
@@ -82,12 +86,12 @@
 			{
 				try
 				{
-					return innerSocket.Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
+					return ReceiveWhenReady(data.Array, data.Offset, data.Count);
 				}
 				catch (SocketException ex)
 				{
 					var error = arexg.ioueq(ex);
-					if (error == InterruptedError || error == OperationAbortedError || error == WouldBlockError)
+					if (error == InterruptedError || error == OperationAbortedError)
 						return 0;
 
 					throw;
@@ -150,6 +154,59 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Receives data from the socket. When no data is ready yet, waits for it and tries again.
+		/// </summary>
+		/// <param name="buffer">The buffer to store the data.</param>
+		/// <param name="offset">The position in the buffer to start at.</param>
+		/// <param name="count">The maximum number of bytes to receive.</param>
+		/// <returns>Returns the number of bytes received; zero means the end of data.</returns>
+		private int ReceiveWhenReady(byte[] buffer, int offset, int count)
+		{
+			var socket = innerSocket;
+			var elapsed = Stopwatch.StartNew();
+
+			while (true)
+			{
+				try
+				{
+					return socket.Receive(buffer, offset, count, SocketFlags.None);
+				}
+				catch (SocketException ex)
+				{
+					if (arexg.ioueq(ex) != WouldBlockError)
+						throw;
+
+					// the socket is alive, so this must not look like the end of data
+					if (!WaitForData(socket, elapsed))
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until the socket is readable or its timeout runs out.
+		/// </summary>
+		/// <param name="socket">The socket to wait for.</param>
+		/// <param name="elapsed">The time spent in the current receive operation.</param>
+		/// <returns>Returns false when the timeout ran out.</returns>
+		private bool WaitForData(Rebex.Net.ISocket socket, Stopwatch elapsed)
+		{
+			// timeout that is not positive means no limit
+			var timeout = socket.Timeout;
+			while (timeout <= 0 || elapsed.ElapsedMilliseconds < timeout)
+			{
+				if (socket.Poll(ReadyPollInterval, Rebex.Net.SocketSelectMode.SelectRead))
+					return true;
+
+				// the channel was closed while waiting
+				if (innerSocket != socket)
+					throw new ObjectDisposedException("SslTunnelChannel");
+			}
+
+			return false;
+		}
 
 		private async Task DisposeInternalAsync()
 		{
@@ -245,7 +302,7 @@
 
 			try
 			{
-				return innerSocket.Receive(p0, p1, p2, SocketFlags.None);
+				return ReceiveWhenReady(p0, p1, p2);
 			}
 			catch (SocketException ex)
 			{
@@ -254,7 +311,6 @@
 				{
 					case SslTunnelChannel.InterruptedError:
 					case SslTunnelChannel.OperationAbortedError:
-					case SslTunnelChannel.WouldBlockError:
 						return 0;
 
 					default:
